The two filter criteria classes, `OptionChainFilterCriteria` and `OptionGreekFilterCriteria`, each declare `ScripName`, `Expiry` and `Range` on their own. Only the chain class says what `Range` means, so the two definitions can drift apart. The shared selection should be declared and documented once, while both classes keep their names, parameterless construction and every property callers set or read today.

The methods that raise `PropertyChanged` and `OnLtpRequest` also repeat one pattern: they test the event, then read it again to call it. Each should read its event once and still do nothing when nobody is subscribed.

The two criteria classes describe the same selection. `OptionChainFilterCriteria` has `ScripName`, `Expiry` and `Range`, and `OptionGreekFilterCriteria` has the same three with the same types. Around them, the chain class adds `Exchange`, `LTP` and further details, and the greek class adds only `Segment`. The existing summary on the greek class already admits the overlap, since it describes the class as being like the chain one with some things missing.

The cost of that is small today but real. The comment on `Range`, including the remark that no bound is enforced, stands only in the chain class, and a reader of the greek class gets a bare `Int32`. If someone later changes the type or meaning of one of these properties, nothing makes them change the other copy. I want one declaration that both classes take their selection from.

I put the three properties in an abstract class, `OptionFilterCriteriaBase`, and derive both criteria classes from it. It is abstract because the selection alone is not usable criteria: one consumer needs an exchange and the other a segment. It has to be public, because a public class in C# cannot derive from a less accessible one.

The file could suggest a shorter route, which is to derive the greek criteria from the chain criteria. That would give the greek class `Exchange`, `LTP`, `IsOnlyRangeChange` and the rest, none of which it has now, and a greek object would be accepted wherever chain criteria are expected. Holding the selection in a nested object would be the other way, but then callers would have to write something like `criteria.Selection.Range`. The greek code assigns `criteria.Range` directly, and the chain code assigns `data.Expiry`, so inheritance is what keeps those lines compiling.

`Exchange` and `Segment` stay apart. Both are strings and they look related, but callers use the two names separately, and these lines give no proof that they hold the same kind of value. Merging them would be a change of meaning, not a removal of duplication.

For callers, the values are the same. Take chain criteria with `LTP` 100 and `Range` 10. The filtering code computes its upper limit as `LTP + LTP * Range / 100`, which is 110 with the property declared in the class itself and 110 with the property inherited. For greek criteria, setting `ScripName` to "ABC" and `Range` to 5 and reading them back gives "ABC" and 5 under both forms. Unset properties are still null for the strings and 0 for `Range`.

That same formula shows that the old comment on `Range`, "Number of strikes to show around the reference price", does not fit the chain's use of it, where the value acts as a percentage of `LTP`. Once the comment sits on the shared property it has to hold for both classes, so I word it as the width of the strike range around the reference price and leave the unit to the consumer. The statement that no bound is enforced stays, because it is still true of a plain auto-property. The comment on `IsOnlyRangeChange` refers to `Range` by name and remains correct with the inherited property.

The constructors need a little care. `OptionGreekFilterCriteria` has an empty public parameterless constructor and is not partial, so without it the compiler supplies an equivalent one, and `new OptionGreekFilterCriteria()` still works. `OptionChainFilterCriteria` is partial, and if another part declares a constructor with parameters, the compiler would no longer supply the default one. I therefore leave its empty constructor in place. For the same reason, it should be checked that no other part already names a different base class, since that would fail to compile.

The second repetition is in `bfx` and `WatchCompletelist`. Both compare the event with null and then read the event a second time to invoke it. If the last subscriber detaches on another thread between those two reads, the call goes to a null delegate and throws a `NullReferenceException`. With `?.Invoke` the delegate is read once, so the check and the call act on the same value, and each body becomes a single statement.

The ordinary cases of raising do not change. When `bfx("SetCommExpiryFilter_OptionChain")` runs with no subscriber, the present lines skip the call and the new line skips it too. With one subscriber, both pass the sheet as sender and an argument object carrying that property name. Likewise `WatchCompletelist(false, optionWatchlist)` hands `false` and the same list instance to `OnLtpRequest`. In the race I described, a handler that has just detached may still get one last call, which is normal for .NET events. The operator needs C# 6, which the project probably already allows, but the language version is worth confirming.

One thing that does move is where reflection finds the three properties. A normal `GetProperties()` call and WPF bindings by name still see inherited public properties, but a lookup restricted to declared members would miss them, and an XML serializer would write the base members first. Nothing in these lines marks either class for serialization, and they look like in-memory request objects, so I expect no effect. A search for code that serializes them would settle it.

Tests should pin down the public surface more than the arithmetic. One should construct each criteria class without arguments, set `ScripName`, `Expiry` and `Range`, and read them back through the concrete type. Another should check that `OptionGreekFilterCriteria` does not expose `Exchange` or `LTP`, which guards against someone collapsing the hierarchy later. For the events, a test can reach the private methods only through whatever public behaviour triggers them, and it should cover both the case with no subscriber and the case with one subscriber called once.

@@ -46,8 +46,7 @@
         /// </summary>
         private void bfx(string propertyName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -55,27 +54,43 @@
         /// </summary>
         private void WatchCompletelist(bool isSubscribe, List<MarketWatchItem> lstMarketWatchItem)
         {
-            if (this.OnLtpRequest != null)
-                this.OnLtpRequest(isSubscribe, lstMarketWatchItem);
+            this.OnLtpRequest?.Invoke(isSubscribe, lstMarketWatchItem);
         }
     }
 
     /// <summary>
-    /// Holds the exchange, scrip, expiry and strike range selected for the chain.
+    /// The selection shared by the option chain and option greek criteria: scrip, expiry and
+    /// strike range.
     /// </summary>
-    public partial class OptionChainFilterCriteria
+    public abstract class OptionFilterCriteriaBase
+    {
+        /// <summary>
+        /// Name of the scrip whose options are selected.
+        /// </summary>
+        public string ScripName { get; set; }
+
+        /// <summary>
+        /// The selected expiry, held as text and not parsed here.
+        /// </summary>
+        public string Expiry { get; set; }
+
+        /// <summary>
+        /// Width of the strike range around the reference price; no bound is enforced here.
+        /// </summary>
+        public Int32 Range { get; set; }
+    }
+
+    /// <summary>
+    /// The selection made for the chain: adds the exchange, the LTP and the loading details to
+    /// the shared scrip, expiry and strike range.
+    /// </summary>
+    public partial class OptionChainFilterCriteria : OptionFilterCriteriaBase
     {
         public OptionChainFilterCriteria()
         {
 
         }
         public string Exchange { get; set; }
-        public string ScripName { get; set; }
-        public string Expiry { get; set; }
-        /// <summary>
-        /// Number of strikes to show around the reference price; no bound is enforced here.
-        /// </summary>
-        public Int32 Range { get; set; }
         public float LTP { get; set; }
         /// <summary>
         /// True when only Range changed, so the other fields match the previous request.
@@ -98,17 +113,11 @@
     }
 
     /// <summary>
-    /// Like OptionChainFilterCriteria but keyed by segment, with no LTP or range-only flag.
+    /// The selection made for the greeks: the shared scrip, expiry and strike range, keyed by
+    /// segment, with no LTP or range-only flag.
     /// </summary>
-    public class OptionGreekFilterCriteria
+    public class OptionGreekFilterCriteria : OptionFilterCriteriaBase
     {
-        public OptionGreekFilterCriteria()
-        {
-
-        }
         public string Segment { get; set; }
-        public string ScripName { get; set; }
-        public string Expiry { get; set; }
-        public Int32 Range { get; set; }
     }
 }
